Every host row in the multiplayer list starts its own ping loop, and every loop walks the same shared list of rows. With ten hosts listed, ten loops ping the same addresses over and over, and several of them can grab queued rows at once. A row whose Fix has not run yet, or found no host data, also gets pinged with no address. The list should run one ping cycle no matter how many rows it shows. The cycle should keep going while any row is left and skip rows that have no address yet. A finished ping should update every row showing that address.

Today each MultiplayerUpdateHostIcon calls StartCoroutine(UpdatePings()) in its own Start. Every one of those coroutines keeps a local pIndex. Every one reads the same static allHostIcons and allHostNotPinggedIcons. So the amount of ping traffic grows with the number of rows, even though the header comment describes the loop as walking one shared list. Take three rows that are all filled by Fix before their Start runs. The queue then holds all three. Three loops start, and each takes the head of the queue on its first pass, so three pings go out at the same moment. Once the queue is empty, each loop does its own round-robin over the three rows. Every address is then pinged three times per cycle, and the label of each row is rewritten by whichever loop finishes last.

The cause is structural. UpdatePings only makes sense as one cycle over shared state, but its lifetime is tied to every instance. The cycle must not stop when one particular row goes away, and that is probably why it was started from each row. One loop per row is wasteful and redundant, though. What is wanted is one loop per list. It is owned by one row at a time, and the role moves to another row when the owner goes away.

I hold the owner in a static field, pingDriver, next to the other shared state. Start sets a per-row started flag and calls a claim routine. That routine does nothing if a driver already exists. Otherwise it makes this row the driver and starts UpdatePings on it. A release routine clears the field if this row holds it, then walks allHostIcons for the first other row that has started, is enabled, and whose gameObject is activeInHierarchy, and lets that row claim. The activity check is there because starting a coroutine on an inactive object fails. The started check avoids doubling up, because a row whose Start is still pending claims on its own.

Release has to run in OnDisable and in OnDestroy. OnDisable matters because Unity stops coroutines when the object goes inactive, and a driver that goes quiet without passing the role would freeze every ping label. OnDestroy covers a row torn down without a prior disable. The release is a no-op when this row is not the driver, so running it twice is harmless. OnEnable claims again, but only for rows that have already started, because Start does not run a second time after a re-enable. If no successor is found, pingDriver stays null, and the next row to start or be re-enabled picks the role up.

Another shape the code seems to suggest is to keep one loop per row and have each loop ping only its own row. That removes the shared round-robin, but it still runs N loops. The allHostNotPinggedIcons queue would also lose its point, since its purpose is to let one cycle serve fresh rows first. A third shape, a separate hidden manager object, needs a new component and scene setup that the rest of the program does not know about. The single driver keeps everything inside this class and keeps the queue-first, round-robin-second order.

The round-robin index becomes the static nextPingIndex, so a row that takes over continues where the old driver stopped instead of going back to the first row. The loop condition changes from while (true) to while (pingDriver == this). Unity stops a coroutine when its object is destroyed or deactivated, but not when the component is only disabled with enabled = false. In that case the old loop notices after its current pass that it is no longer the driver and ends. For a short time two pings can overlap. That is bounded by one ping, not by the number of rows.

The wrap check, the queue-first pick, and the rule that pIndex only advances when no queued row was served all keep their meaning. They now act on the static index.

The second weakness is the row with no address. ipAdress is set only in Fix, and Fix returns early when hostData is null. Once a single driver walks every row, the driver can easily reach a row that has been created but not filled. Today new Ping(hpIcon.ipAdress) would then get null, which probably throws and kills the loop for good. The new loop reads the row's address into pingedIp first. If the address is null or empty, it waits one frame and goes on to the next pass. The frame wait stops a list of only unfilled rows from spinning inside a single frame. A queued row can never hit this case, because Fix sets ipAdress before adding the row to the queue.

The third change is how a result is shown. Today only hpIcon.pingLabel gets the number. A second row with the same host IP keeps a blank label until a later Fix reads the cache, or until its own turn comes round. hpIcon may also have been destroyed during the wait of up to about six seconds, or refilled by Fix for another host. In that case the old code writes the old host's time into a label that now belongs to a different host. A new ShowPing(ip, ping) walks allHostIcons and writes the time into every live row whose ipAdress equals the pinged address. Destroyed rows have already left the list in OnDestroy, and refilled rows no longer match. The cache update is unchanged, including its key of pingChecker.ip. The Debug.Log line is unchanged. DestroyPing still runs whether or not the ping finished.

A worked example: two rows, A and B, both at host IP 10.0.0.5, both filled before Start. Under the current lines there are two loops. Each pops one row from the queue, and two pings to 10.0.0.5 go out together. Each loop then writes only its own row's label, and afterwards both loops keep pinging that address twice per cycle. Under the new lines, A becomes the driver in its Start, and B finds a driver already set. The one loop pops A, pings 10.0.0.5, and when that ping ends with, say, 42, writes "42" into both A and B. It then pops B and pings again, because B is still queued. From then on it alternates A and B at one ping at a time.

Now the case where the first row is destroyed. Rows A, B, C exist and A drives. When A is destroyed, its OnDisable releases the role. B has started and is active, so B claims and starts UpdatePings, continuing from nextPingIndex. A's loop is stopped by Unity, and A is removed from both lists as before.

The header comment says each Start runs its own loop and that Fix is expected to run before the loop reaches a row. Both statements become false, so I rewrite that paragraph to describe the single driver, the handover, the skip of unfilled rows, and the update of every row that shares an address. The comment at the wrap check mentioned Unity stopping the coroutine on destroy, so it gets the same fix.

Existing callers should see the same results. A single row added with AddComponent gets Awake and OnEnable at once. started is still false at that point, so nothing is claimed yet. Fix then fills the labels and queues the row. Its Start makes it the driver, and the first pass pings its queued address and writes the time through ShowPing. So the label still reaches "0" as it does today. Nothing about the label texts or the track, mode and player fields changes.

A test should pin down a few things. Several rows started together run exactly one ping at a time. Destroying or deactivating the driving row leaves pings flowing to the rest. A row with null hostData never stops the cycle. Two rows sharing one IP both show the same time after one ping.

@@ -2,10 +2,11 @@
  * Shows one multiplayer host row and keeps its ping figure current. Every instance adds itself to
  * a static list in Awake and leaves it in OnDestroy. Fix fills the labels from the sibling
  * HostInformation and records the host's first IP, then either shows a ping already cached for
- * that IP or queues the row. Each instance's Start runs its own UpdatePings loop, which walks the
- * shared list, serves queued rows first, and writes each finished ping to both the shared IP cache
- * and the pinged row's label. A row's ipAdress is set only in Fix, so Fix is expected to run
- * before the loop reaches that row.
+ * that IP or queues the row. Only one row at a time, the ping driver, runs the UpdatePings loop,
+ * so the number of pings in flight does not grow with the number of rows. The loop walks the
+ * shared list, serves queued rows first, passes over rows that Fix has not filled yet, and writes
+ * each finished ping to the shared IP cache and to every live row showing that IP. When the driver
+ * is disabled or destroyed it hands the loop to another started, active row.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,17 @@
     /// result measured earlier.
     /// </summary>
     private static Dictionary<string, int> allPings = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The row whose coroutine currently runs UpdatePings, or null when no row drives the pings.
+    /// </summary>
+    private static MultiplayerUpdateHostIcon pingDriver = null;
+
+    /// <summary>
+    /// Round-robin position in allHostIcons, shared so a row taking over the driver role goes on
+    /// where the previous driver stopped.
+    /// </summary>
+    private static int nextPingIndex = 0;
 
     public UILabelDynamic hostLabel;
 	public UITextureDynamic trackIcon;
@@ -45,6 +57,8 @@
 
     private string ipAdress;
 
+    private bool started = false;
+
     void Awake()
     {
         allHostIcons.Add(this);
@@ -56,7 +70,55 @@
 
     void Start()
     {
+        started = true;
+        ClaimPingDriver();
+    }
+
+    void OnEnable()
+    {
+        // Start is not repeated when a row comes back, so a re-enabled row offers to drive the
+        // pings here if nobody else does.
+        if (started)
+            ClaimPingDriver();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a row whose object goes inactive, so the driver role is
+        // passed on before that happens.
+        ReleasePingDriver();
+    }
+
+    /// <summary>
+    /// Makes this row the one that runs UpdatePings unless another live row already does.
+    /// </summary>
+    private void ClaimPingDriver()
+    {
+        if (pingDriver != null)
+            return;
+
+        pingDriver = this;
         StartCoroutine(UpdatePings());
+    }
+
+    /// <summary>
+    /// Gives up the driver role if this row holds it and hands it to the first other row that
+    /// has started and is still active, so the pings keep going while any such row is left.
+    /// </summary>
+    private void ReleasePingDriver()
+    {
+        if (pingDriver != this)
+            return;
+
+        pingDriver = null;
+        foreach (MultiplayerUpdateHostIcon icon in allHostIcons)
+        {
+            if (icon == this || !icon.started || !icon.enabled || !icon.gameObject.activeInHierarchy)
+                continue;
+
+            icon.ClaimPingDriver();
+            return;
+        }
     }
 
     /// <summary>
@@ -151,16 +213,15 @@
 
     private IEnumerator UpdatePings()
     {
-        int pIndex = 0;
-        while (true)
-        {
-            // Wraps to the start after the last row; the list holds at least the running instance,
-            // which registered itself in Awake, and Unity stops this coroutine when that instance
-            // is destroyed.
-            if(pIndex >= allHostIcons.Count)
-                pIndex = 0;
-
-            MultiplayerUpdateHostIcon hpIcon = allHostIcons[pIndex];
+        // The loop ends once another row has taken over the driver role.
+        while (pingDriver == this)
+        {
+            // Wraps to the start after the last row; the list holds at least the driver, which
+            // registered itself in Awake and gives up the role before it is disabled or destroyed.
+            if(nextPingIndex >= allHostIcons.Count)
+                nextPingIndex = 0;
+
+            MultiplayerUpdateHostIcon hpIcon = allHostIcons[nextPingIndex];
 
             // check anyone not pinnged, ping first
             if (allHostNotPinggedIcons.Count != 0)
@@ -172,10 +233,19 @@
             {
                 // The round-robin index advances only when no queued row was served, so serving a
                 // queued row does not skip anyone's regular turn.
-                pIndex++;
-            }
-
-            Ping pingChecker = new Ping(hpIcon.ipAdress);
+                nextPingIndex++;
+            }
+
+            // A row that Fix has not filled yet has no address to ping; it is passed over until a
+            // later pass, and a frame is waited so a list of unfilled rows does not spin.
+            string pingedIp = hpIcon.ipAdress;
+            if (string.IsNullOrEmpty(pingedIp))
+            {
+                yield return null;
+                continue;
+            }
+
+            Ping pingChecker = new Ping(pingedIp);
             float oldTime = Time.realtimeSinceStartup;
 
             // Polls once a second and gives up once more than 5 seconds have passed, so an
@@ -202,7 +272,10 @@
                 {
                     allPings.Add(pingChecker.ip, ping);
                 }
-                hpIcon.pingLabel.TextKey = ping.ToString();
+                // Every live row that shows this address gets the new time, not only the one that
+                // was picked, so rows sharing a host IP stay in step; a row destroyed while the
+                // ping ran has already left allHostIcons and is not touched.
+                ShowPing(pingedIp, ping);
                 Debug.Log(" ping to host " + hpIcon.hostLabel.TextKey + " is " + ping.ToString());
             }
 
@@ -211,6 +284,18 @@
         }
     }
 
+    /// <summary>
+    /// Writes a measured ping into the label of every live row whose host IP is the given one.
+    /// </summary>
+    private static void ShowPing(string ip, int ping)
+    {
+        foreach (MultiplayerUpdateHostIcon icon in allHostIcons)
+        {
+            if (icon.ipAdress == ip)
+                icon.pingLabel.TextKey = ping.ToString();
+        }
+    }
+
     private void OnSelectItem()
     {
     
@@ -223,6 +308,9 @@
 
     void OnDestroy()
     {
+        // A row destroyed while it still drives the pings hands the loop on first.
+        ReleasePingDriver();
+
         // Dropping the row from both lists keeps later passes of UpdatePings from picking it.
         allHostIcons.Remove(this);
         if (allHostNotPinggedIcons.IndexOf(this) >= 0)
